Saving the config file throws away everything a person wrote by hand. Every save truncates the file and rebuilds it from the in-memory sections, so comment lines, blank lines and the original line order are lost. A key with no '=' also comes back as "key=". Changing one setting from code should leave the rest of the file as its author wrote it. Unchanged lines should stay exactly as they were, and new keys and sections should go in sensible places. Files that were never loaded should still be written as they are today.

Today save only looks at m_configData. It opens a StreamWriter with append set to false and writes each section as "[name]". It then writes one "key=value" line per entry and a blank line after each section. The comment above that loop already admits that comment lines and layout from the last load are not kept. Where those comments come from explains the cause. load reads every line, but comment lines and blank lines are skipped with continue before anything is stored, so by the time save runs nothing about them is left in memory. A hand-edited file that is loaded, changed in one key and saved therefore loses all its annotations.

There is a second, smaller loss. A line without '=' splits into one part and is stored as a key with the empty value. save then writes it back as the key followed by "=". Take a file whose Server section holds a bare "Empty" line. After any save it reads "Empty=". That still loads to the same map, but the line the user wrote has changed even though nobody touched that key.

The fix needs the text of the file to survive between load and save. I want load to record every line it reads, comments and blanks included, in a new list field. I want save to walk that list instead of the map whenever the list exists. The map is still the source of truth for values. The list only supplies the frame the values are poured back into. Comment and blank lines are copied through unchanged. A section header is copied through and becomes the current section. A variable line is handled one of three ways. If its key still has the value the line holds, the line is kept character for character. If the value changed, it becomes key=value. If the key was unset, the line is dropped.

For this to work, save has to classify a line in exactly the way load does. Otherwise a line could be a key to one and a comment to the other. So I am pulling the classification out of load into one static helper that returns the kind of line along with the name and value. load then only decides what to do with each kind. The rules stay as they are. A blank line is one that trims to nothing. A comment is one whose first non-blank character is '#' or ';'. A header is one whose first non-blank character is '['. The name is the text between the first '[' and the next ']'. Everything else is a variable line. Its key is the text before the first '=' and its value is everything after it, or the empty string when there is no '='. That last rule gives the same results as the Split with empty pieces kept and the "=" re-join: "a==b" is key "a" with value "=b", and "p=abc=" has value "abc=". Keys and values stay untrimmed.

The failures load has now must not change. A header with no ']' still reaches Substring with a negative length and throws. A repeated section or key still makes Dictionary.Add throw. A variable line before any header still hits a null loadedSection. The new line list is assigned next to m_configData, after the whole file is read. So a failed load still leaves both the old map and the old lines in place, which keeps them in step.

Keys added since the last load need a place. I put them after the last variable line of their section, or straight after the header if the section has none. While walking, I remember the output position just after the header or after each kept variable line. When the next header comes, or the input ends, the section's unwritten keys are inserted there. That keeps them inside the section and ahead of any trailing blank line or comment that introduces the next section. Sections that exist in the map but not in the file are appended at the end. They use the same "[name]", key lines, blank line shape that a fresh save writes. If the last kept line is not blank, a blank line comes first so the new section does not run into the old text.

The alternative the code suggests is to keep save as it is and store comments in the map under synthetic keys. That would leak into getVariable and existVariable and into any caller that walks sections, and it cannot hold blank lines or order sensibly. Patching only the "Empty=" case would leave the comment loss untouched. Walking the recorded lines is the smallest model that keeps everything the author wrote.

The case with no recorded lines still matters. The settings code probably calls setVariable and save on a file it has not loaded first. In that case there is nothing to merge, so save must behave exactly as today. I move the section-writing loop into a small appendSection helper that adds the header, the key lines and a blank line to a list. When the line list is null, save builds the output from the map with it. Writing each entry with WriteLine gives the same bytes as the old Write-then-WriteLine sequence. After any successful write the output becomes the new recorded lines, so a second save in the same session merges against what is now on disk.

Here is one example. The file holds "# proxy settings", then "[Proxy]", then "Host=p". The caller loads it, sets Proxy/Port to true and saves. Today the file becomes "[Proxy]", "Host=p", "Port=true" and a blank line, and the comment is gone. With the merge it becomes "# proxy settings", "[Proxy]", "Host=p", "Port=true". The comment stays, the Host line is untouched and Port sits after the last key of its section. The "again.getVariable("Proxy", "Host")" style of check in the settings tests still gets "p".

A second example is a Server section with lines "Empty" and "Host=h". Suppose Host is unset and nothing else changes. Today the save writes "[Server]", "Empty=" and a blank line. With the merge the result is "[Server]" followed by "Empty". The bare line survives because its value did not change, and the Host line disappears. A later load gives the same map either way.

There are edge cases worth checking. A comment that sits just above an unset key stays behind on its own. That seems right, since I cannot tell which key a comment belongs to. unsetVariable sets the flag even when nothing was removed, so such a save rewrites the file with identical content, which is harmless. A section the map no longer has cannot arise through this class, because unsetVariable never removes sections and load replaces the lines together with the map. If it did arise, its header and comments would stay and its variable lines would be dropped. A changed value is rewritten as key=value, so a line like "a = b" whose value changed becomes "a =" plus the new value exactly as given. That matches how keys are stored untrimmed.

The comments need mending too. The header comment at the top of the file should say that save keeps the comment lines, blank lines and key order from the last load. The comment in save that says comments are lost must go. The notes about "[Proxy] x", about "a==b" and about untrimmed keys move with the classification into the helper.

Tests should pin several things. Comments and blank lines survive a load, set and save cycle. A bare key line is written back without "=". A changed value is rewritten in place while its neighbours keep their positions. An unset key's line disappears. A new key lands before the blank line that ends its section. A new section is appended at the end. A save on an object that was never loaded produces exactly the old layout.

@@ -2,8 +2,9 @@
  * Reads and writes a sectioned text file of key=value lines, kept in memory as a map of section
  * names to maps of keys and string values. load replaces the whole in-memory map with the file's
  * content and clears the modified flag; setVariable and unsetVariable edit the map and set the
- * flag; save rewrites the file only while the flag is set. getVariable and existVariable only read
- * the map, so they see nothing from disk until load has run.
+ * flag; save rewrites the file only while the flag is set, keeping the comment lines, blank lines
+ * and key order of the last load. getVariable and existVariable only read the map, so they see
+ * nothing from disk until load has run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
         /// Set by every edit and cleared by load and save; save writes nothing while it is false.
         /// </summary>
         private bool m_modified;
+        /// <summary>
+        /// The lines of the file as last read by load or written by save; null until then. save
+        /// walks these lines so that comments, blank lines and key order survive a rewrite.
+        /// </summary>
+        private List<string> m_fileLines;
+
+        private enum LineKind
+        {
+            Blank,
+            Comment,
+            Section,
+            Variable
+        }
 
         public ConfigFile(string filePath)
         {
@@ -34,6 +48,143 @@
 
         private void freeManagedResources()
         {
+        }
+
+        /// <summary>
+        /// Classifies one line the way load reads it. A section header gives its name in name; a
+        /// variable line gives its untrimmed key in name and everything after the first '=' in
+        /// value, or the empty value when the line has no '='.
+        /// </summary>
+        private static LineKind parseLine(string line, out string name, out string value)
+        {
+            name = null;
+            value = null;
+            string trimmed = line.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return LineKind.Blank;
+            }
+
+            if (Array.IndexOf(LineComments, trimmed.First().ToString()) != -1)
+            {
+                return LineKind.Comment;
+            }
+
+            // A line is a section header only when its first non-blank character is '['; a
+            // '[' later in a line stays part of the key or value.
+            if (trimmed.First() == '[')
+            {
+                int startIndex = line.IndexOf("[");
+                int endIndex = line.IndexOf("]", startIndex);
+                // The text between the first '[' and the next ']' becomes the name, so
+                // "[Proxy] x" gives "Proxy".
+                name = line.Substring(startIndex + 1, endIndex - startIndex - 1);
+                return LineKind.Section;
+            }
+
+            // Empty pieces are kept, so "a==b" reads back as key "a" and value "=b", and
+            // "p=abc=" as value "abc="; a line without '=' is a key with the empty value.
+            // Keys and values are not trimmed, so "a = b" gives key "a " and value " b".
+            int equalsIndex = line.IndexOf('=');
+            if (equalsIndex == -1)
+            {
+                name = line;
+                value = "";
+            }
+            else
+            {
+                name = line.Substring(0, equalsIndex);
+                value = line.Substring(equalsIndex + 1);
+            }
+            return LineKind.Variable;
+        }
+
+        private static void appendSection(List<string> output, KeyValuePair<string, Dictionary<string, string>> valuePair)
+        {
+            output.Add("[" + valuePair.Key + "]");
+            foreach (KeyValuePair<string, string> ele in valuePair.Value)
+            {
+                output.Add(ele.Key + "=" + ele.Value);
+            }
+            output.Add("");
+        }
+
+        private static void insertMissingKeys(List<string> output, int index, Dictionary<string, string> section, HashSet<string> writtenKeys)
+        {
+            if (section == null)
+            {
+                return;
+            }
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, string> ele in section)
+            {
+                if (!writtenKeys.Contains(ele.Key))
+                {
+                    missing.Add(ele.Key + "=" + ele.Value);
+                }
+            }
+            output.InsertRange(index, missing);
+        }
+
+        /// <summary>
+        /// Rebuilds the lines of the last load or save with the current map: comment and blank
+        /// lines stay as they are, a variable line keeps its text while its value is unchanged,
+        /// is rewritten as key=value when the value changed and is dropped when the key was
+        /// unset. Keys set since then go after the last variable of their section, and sections
+        /// new to the file go at the end in the layout that a fresh save writes.
+        /// </summary>
+        private List<string> mergeLines()
+        {
+            List<string> output = new List<string>();
+            HashSet<string> writtenSections = new HashSet<string>();
+            Dictionary<string, string> currentSection = null;
+            HashSet<string> writtenKeys = null;
+            int insertIndex = 0;
+
+            foreach (string line in m_fileLines)
+            {
+                string name;
+                string value;
+                LineKind kind = parseLine(line, out name, out value);
+                if (kind == LineKind.Section)
+                {
+                    insertMissingKeys(output, insertIndex, currentSection, writtenKeys);
+                    writtenSections.Add(name);
+                    m_configData.TryGetValue(name, out currentSection);
+                    writtenKeys = new HashSet<string>();
+                    output.Add(line);
+                    insertIndex = output.Count;
+                }
+                else if (kind == LineKind.Variable)
+                {
+                    string currentValue;
+                    if (currentSection == null || !currentSection.TryGetValue(name, out currentValue))
+                    {
+                        continue;
+                    }
+                    output.Add(currentValue == value ? line : name + "=" + currentValue);
+                    writtenKeys.Add(name);
+                    insertIndex = output.Count;
+                }
+                else
+                {
+                    output.Add(line);
+                }
+            }
+            insertMissingKeys(output, insertIndex, currentSection, writtenKeys);
+
+            foreach (KeyValuePair<string, Dictionary<string, string>> valuePair in m_configData)
+            {
+                if (!writtenSections.Contains(valuePair.Key))
+                {
+                    if (output.Count > 0 && !string.IsNullOrEmpty(output[output.Count - 1].Trim()))
+                    {
+                        output.Add("");
+                    }
+                    appendSection(output, valuePair);
+                }
+            }
+            return output;
         }
 
         public void load() 
@@ -45,7 +196,8 @@
             // read, so a read or parse error leaves the earlier content in place.
             Dictionary<string, Dictionary<string, string>> loadedData = new Dictionary<string, Dictionary<string, string>>();
 
-            char[] separator = { '=' };
+            // Every line, comments and blanks included, is kept for save to rebuild the layout.
+            List<string> loadedLines = new List<string>();
             // Stays null until the first section header; every key=value line is added to the most
             // recent section.
             Dictionary<string, string> loadedSection = null;
@@ -54,53 +206,20 @@
             {
                 while ((line = reader.ReadLine()) != null)
                 {
-                    if (string.IsNullOrEmpty(line.Trim()))
+                    loadedLines.Add(line);
+                    string name;
+                    string value;
+                    LineKind kind = parseLine(line, out name, out value);
+                    if (kind == LineKind.Section)
                     {
-                        continue;
+                        // A repeated section name makes Add throw.
+                        loadedSection = new Dictionary<string, string>();
+                        loadedData.Add(name, loadedSection);
                     }
-
-                    if (Array.IndexOf(LineComments, line.Trim().First().ToString()) != -1)
+                    else if (kind == LineKind.Variable)
                     {
-                        continue;
-                    }
-
-                    // A line is a section header only when its first non-blank character is '['; a
-                    // '[' later in a line stays part of the key or value.
-                    int startIndex = line.IndexOf("[");
-                    if (line.Trim().First() == '[')
-                    {
-                        int endIndex = line.IndexOf("]", startIndex);
-                        // The text between the first '[' and the next ']' becomes the name, so
-                        // "[Proxy] x" gives "Proxy"; a repeated section name makes Add throw.
-                        string sectionName = line.Substring(startIndex + 1, endIndex - startIndex - 1);
-
-                        loadedSection = new Dictionary<string, string>();
-                        loadedData.Add(sectionName, loadedSection);
-                    }
-                    else
-                    {
-                        // Empty pieces are kept, so "a==b" reads back as key "a" and value "=b", and
-                        // "p=abc=" as value "abc=".
-                        string[] parts = line.Split(separator, StringSplitOptions.None);
-                        int partsSize = parts.Length;
-
-                        if (partsSize > 0)
-                        {
-                            // A line without '=' splits into one part and is stored as a key with
-                            // the empty value.
-                            string value = "";
-                            if (partsSize >= 2)
-                            {
-                                value = parts[1];
-                            }
-                            for (int i = 2; i < partsSize; i++)
-                            {
-                                value += "=" + parts[i];
-                            }
-                            // Keys and values are stored untrimmed, so "a = b" gives key "a " and
-                            // value " b"; a repeated key in one section makes Add throw.
-                            loadedSection.Add(parts[0], value);
-                        }
+                        // A repeated key in one section makes Add throw.
+                        loadedSection.Add(name, value);
                     }
                 }
             }
@@ -115,6 +234,7 @@
                 disposableData.Dispose();
             }
             m_configData = loadedData;
+            m_fileLines = loadedLines;
             m_modified = false;
         }
 
@@ -122,25 +242,28 @@
 		{
 			if (m_modified)
 			{
-				// The file is truncated and rebuilt from the map alone, so comment lines and
-				// layout from the last load are not kept.
+				// With lines from the last load or save, the file keeps its comments, blank lines
+				// and key order; without them it is rebuilt from the map alone.
+				List<string> lines;
+				if (m_fileLines != null)
+				{
+					lines = mergeLines();
+				}
+				else
+				{
+					lines = new List<string>();
+					foreach (KeyValuePair<string, Dictionary<string, string>> valuePair in m_configData)
+					{
+						appendSection(lines, valuePair);
+					}
+				}
 				StreamWriter writer = new StreamWriter(m_filePath, false);
-				foreach (KeyValuePair<string, Dictionary<string, string>> valuePair in m_configData) 
+				foreach (string line in lines)
 				{
-					writer.Write("[");
-					writer.Write(valuePair.Key);
-					writer.Write("]");
-					writer.WriteLine();
-					foreach (KeyValuePair<string, string> ele in valuePair.Value) 
-					{
-						writer.Write(ele.Key);
-						writer.Write("=");
-						writer.Write(ele.Value);
-						writer.WriteLine();
-					}
-					writer.WriteLine();
+					writer.WriteLine(line);
 				}
 				writer.Close();
+				m_fileLines = lines;
 				m_modified = false;
 			}
 		}
